TartGeometryCalWrapper cannot say how long a geometry calibration took. CalibrationTime always returns 0, and TimeStarted is only filled in by Perform, so a run that begins by setting GeomState to Calibrate has no start time. Nothing records when a run ended either.

CalibrationTime should give the length of the run in whole seconds, counting up during the run and holding its final value afterwards. TimeStarted should be right for each run, however it began, and the end time should be readable too. A cancelled run should stop counting. State values, trace text and notifications must stay as they are.

CalibrationTime returns the calTime field, which is initialised to 0. Neither the GeomState setter, nor Perform, nor Cancel assigns calTime, so the property gives 0 before, during and after every run. A caller cannot tell whether that 0 means that no run has happened or that the value is simply not maintained.

TimeStarted has a related gap. It returns dtStart, and Perform writes dtStart with DateTime.Now, but the GeomState setter does not touch it. I know that calibration panels drive this object by assigning GeomState directly, one of them with WaitForStart and another with the failed state. If a run is started in the same way, by assigning Calibrate without calling Perform, TimeStarted still holds DateTime.MinValue or the time of some earlier Perform call.

The setter is therefore the right place to drive the timing. The header comment already describes it as the one place where a state change is traced and pushed to subscribers, so every state change passes through it. If only Perform did the timing, runs started by an assignment would be missed, and there would be no natural point at which to notice the end, because Perform returns immediately. I let the setter start the clock when the new state is Calibrate and stop it when the new state is anything else.

Perform and Cancel still take part. Perform sets the start time today, and a caller may rely on that, so it begins a run unconditionally, just as it overwrites dtStart unconditionally now. If Calibrate is assigned afterwards, the clock is already running and the setter leaves it alone, so TimeStarted remains the moment of the Perform call. Cancel stops the clock but still returns true and still does not change GeomState. Moving the state from inside Cancel would raise OnCalStateChanged at a point where it is not raised today, and that is a separate decision.

For the measurement I prefer a Stopwatch to subtracting two DateTime.Now readings. DateTime.Now is local time, so a daylight saving change or a clock correction during a calibration would make the difference wrong by up to an hour or more, or even negative. A Stopwatch also makes calTime unnecessary. Its elapsed time grows while it runs, stays put once it is stopped, and is zero before the first start, which is exactly what CalibrationTime needs to report. The file already refers to System.Diagnostics by its full name for tracing, so I do the same and need no new using directive.

The end time becomes a new nullable property, TimeFinished. It is null before the first run and again while a run is going, which is clearer than returning DateTime.MinValue as a marker. I compute it as dtStart plus the elapsed time instead of reading the clock again, so TimeFinished minus TimeStarted always agrees with CalibrationTime apart from the dropped fraction of a second. The cost is that, if the system clock is adjusted in the middle of a run, TimeFinished can differ from what the wall clock shows at the end. I accept that, because agreement between the three values matters more here.

Take a run in which GeomState becomes Calibrate at 10:00:00 without a Perform call and becomes CalDone 90.4 seconds later. With the present lines, CalibrationTime is 0 and, on a fresh object, TimeStarted is DateTime.MinValue. With the new lines, CalibrationTime is 90, TimeStarted is 10:00:00 and TimeFinished is 10:01:30.4. If the state goes back to WaitForStart after that, these values stay, because stopping a clock that is not running does nothing.

Now take a cancelled run: Perform at 10:00:00, Calibrate assigned at 10:00:05 and Cancel at 10:00:20. At present TimeStarted is 10:00:00 and CalibrationTime is 0. With the new lines TimeStarted is still 10:00:00, while CalibrationTime stops at 20 and TimeFinished is 10:00:20. If a caller then assigns the failed state at 10:00:25, the result does not move, because the run has already ended. If it assigns Calibrate again instead, the clock is stopped, so a new run begins even though the state value has not changed.

Assigning Calibrate twice during one run must not restart the count, and the check on IsRunning takes care of that. The opposite case is a state other than Calibrate arriving between Perform and Calibrate. The run that Perform began then ends at that state, and the later Calibrate begins a fresh run, so TimeStarted moves to that later moment, whereas today it would keep the time of the Perform call. I think that is the right meaning, since the waiting time is not calibration time. It is still a difference that a caller can observe.

One thing remains to be checked: whether GeomCalState has an intermediate state that a single run passes through before returning to Calibrate. With my rule, such a run would count as two. Treating only the two end states as the end would avoid this, but it would leave the clock counting after a run is abandoned and the state is reset. That looks like the worse error, so I keep the simple rule.

Order inside the setter matters. The timing has to be updated right after geomState is assigned and before OnCalStateChanged is raised, so that a handler reacting to the end of a run can read the final CalibrationTime and a non-null TimeFinished. The trace line keeps its text and its place before the notification. The comment above the event check speaks only of GeomState, so I extend it to cover the timing values, and the sentences about Perform and Cancel in the header comment need correcting as well.

A test should pin down relationships instead of exact durations. Assigning Calibrate, waiting a little over a second and assigning CalDone should give a CalibrationTime of at least 1 that no longer grows, and a TimeFinished later than TimeStarted. Other cases should check that a handler sees a non-null TimeFinished when CalDone arrives, that assigning Calibrate a second time during a run leaves TimeStarted alone, that Cancel stops the count without changing GeomState, and that a new run clears TimeFinished and counts from 0 again.

@@ -2,8 +2,10 @@
  * Tracks one geometry calibration run on an AresG2Instrument: its current GeomCalState, active
  * mode, start time and last error. Setting GeomState is the one place a state change is traced and
  * pushed to OnCalStateChanged subscribers, and the IsCalibrating and IsCompletingCalibration flags
- * read that same field. Perform only records the start time and reports success, and Cancel
- * reports success without touching the state.
+ * read that same field. The setter also times the run: the clock starts when GeomState becomes
+ * Calibrate, or earlier if Perform is called first, and stops when GeomState becomes anything else.
+ * Perform starts the clock and reports success, and Cancel stops the clock and reports success.
+ * Neither of them touches the state.
  */
 #region Using directives
 using System;
@@ -18,7 +20,11 @@
         public delegate void CalStateChanged(GeomCalState cs);
 
         private DateTime dtStart;
-        private int calTime = 0;
+        private DateTime? dtFinished;
+
+        // A Stopwatch measures the run, because the local time behind DateTime.Now can be adjusted
+        // while a calibration is going on.
+        private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
 
         private GeomCalState geomState = GeomCalState.None;
 
@@ -47,19 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// Length of the latest run in whole seconds. It counts up during the run and keeps its
+        /// final value until the next run starts. It is 0 before the first run.
+        /// </summary>
         public int CalibrationTime
         {
             get
             {
-                return calTime;
+                return (int)runClock.Elapsed.TotalSeconds;
             }
         }
 
+        /// <summary>
+        /// Local time at which the latest run started, or DateTime.MinValue before the first run.
+        /// </summary>
         public DateTime TimeStarted
         {
             get
             {
                 return dtStart;
+            }
+        }
+
+        /// <summary>
+        /// Time at which the latest run ended, or null during a run and before the first run.
+        /// </summary>
+        public DateTime? TimeFinished
+        {
+            get
+            {
+                return dtFinished;
             }
         }
 
@@ -86,13 +110,14 @@
             set
             {
                 geomState = value;
+                UpdateRunClock();
 
                 // The trace includes ActiveCalMode, so it shows whatever mode is set when the
                 // state changes.
                 System.Diagnostics.Trace.WriteLine("TartGeometryCalWrapper.GeomState = " + geomState.ToString() + " ActiveCalMode: " + ActiveCalMode.ToString());
 
-                // Subscribers are notified only after the field is updated, so a handler that
-                // reads GeomState sees the new value.
+                // Subscribers are notified only after the field and the run clock are updated, so a
+                // handler that reads GeomState, CalibrationTime or TimeFinished sees the new values.
                 if (OnCalStateChanged != null)
                     OnCalStateChanged(geomState);
             }
@@ -102,13 +127,44 @@
 
         public bool Perform(GeomCalMode calMode)
         {
-            dtStart = DateTime.Now;
+            BeginRun();
             return true;
         }
 
         public bool Cancel()
         {
+            EndRun();
             return true;
+        }
+
+        private void UpdateRunClock()
+        {
+            // The clock may already be running when Calibrate is set, either because Perform was
+            // called first or because the state is set again. That run then simply goes on.
+            if (geomState != GeomCalState.Calibrate)
+                EndRun();
+            else if (!runClock.IsRunning)
+                BeginRun();
+        }
+
+        private void BeginRun()
+        {
+            dtStart = DateTime.Now;
+            dtFinished = null;
+            runClock.Reset();
+            runClock.Start();
+        }
+
+        private void EndRun()
+        {
+            // A run that has already ended keeps its times.
+            if (!runClock.IsRunning)
+                return;
+
+            runClock.Stop();
+
+            // Derived from the measured time, so that it always agrees with CalibrationTime.
+            dtFinished = dtStart.Add(runClock.Elapsed);
         }
 
         public LastErrorState LastError { get; private set; }
